When the native library returns no unit for a UCD posology entry, the property gives null and nothing records it. A quantity or volume that has a value but no unit goes unnoticed, and so does a ratio of zero, below zero or not finite. For dosing data, support needs to know which property was at fault and on which instance. Please have these cases leave a warning in the standard .NET trace output; debug output is enough on UWP. A zero quantity or volume without a unit is not worth reporting. Returned values must stay exactly as they are.

The four unit getters share one shape: they ask the native library for a handle, wrap it in a PosologyUnit when it is not 0, and return null otherwise. Null is a reasonable answer for the caller, but it is also the only trace of what happened. If a screen or a calculation later fails on it, nothing says which of the four units was missing.

The ratio getter is quieter still. It hands the native float straight back, so a 0, a negative number or a NaN travels on as if it were an ordinary conversion factor. The damage shows up far from here, as a dose of zero or a division that makes no sense, and by then the link to this property is lost.

The getters are the right place to report, because that is where the native answer is first seen. UcdPosologyUnitList builds these objects simply by wrapping the value it receives, so nothing is known about the units at construction. Checking everything in the constructor would mean several native calls per entry for properties the caller may never read, and I do not want to add that cost to filling a list.

The cases do not all deserve the same treatment. A missing dispensing unit or posology unit is worth a line every time, since those two describe how the medicine is counted and prescribed. The units for quantity and volume are different: an entry that needs no dilution probably has no quantity and no volume either, and a null unit is then perfectly normal. Warning on each of those would bury the useful lines.

So for those two I compare the missing unit with its amount. When the handle is 0, the getter also reads the matching float and reports only if it is something other than 0. That catches the real contradiction, a number that nobody can interpret. The extra native read happens only on the path where the unit is missing, so an entry with complete data makes the same native calls as before.

Take an instance whose handle is 42, with a UcdItemQuantity of 500 and no quantity unit. Today UcdItemQuantityUnit returns null and leaves no sign. With the new code it still returns null, and the trace receives "UcdPosologyUnit.UcdItemQuantityUnit (instance 42) : aucune unité renvoyée alors que UcdItemQuantity vaut 500". If the quantity is 0 instead, the result is null and nothing is written, exactly as now.

For the ratio, I treat NaN, either infinity, and anything less than or equal to 0 as unusable. A ratio of 0.5 passes through silently. A ratio of 0 is returned as 0, as it is today, but a warning now names RatioOfPosologyUnitOverDispensingUnit and gives the value. NaN needs its own test because every ordered comparison with it is false, so checking for values less than or equal to 0 would let it slip by. On the amount side the inequality with 0 is true for NaN, so a NaN quantity without a unit is reported without any special handling.

I considered throwing on these cases and rejected it. Callers receive null or the raw number today, and some of them probably test for null already. Turning a gap in the data into an exception would break them, while the need here is only to make the gap visible. For the same reason I do not replace a bad ratio with a default such as 1, which would hide the fault behind a plausible number.

The message has to identify the object. This class exposes no product code in the lines I am working with, so the native handle is the best identifier at hand, and it lets several warnings about one entry be tied together while that entry is alive. Handles may well be reused by the native side after release, so the number is a correlation aid and not a lasting key.

A handle of 0 needs separate wording. An object that has been released, or that was built from a null handle, will probably get 0 back from every native getter, and a message saying that the unit is missing would send the reader off to check the medicine data. In that case the text says "instance nulle ou déjà libérée" in place of the number, which points at the object's lifetime instead. I add no guard and no exception there; only the wording differs.

For the output I use what the platform offers. Trace.TraceWarning goes to whatever listeners the host application has set up, so no logging dependency comes in and an integrator can route or filter the lines. Under WINDOWS_UWP I fall back to Debug.WriteLine, because Trace is not available on every version of that platform. The consequence is that UWP shows these messages only in builds that define DEBUG, and that the other builds depend on the TRACE symbol. The remark on the class says that warnings are emitted and where they go.

Numbers are formatted with the invariant culture. The messages are in French like the rest of the comments, but a log that prints 0.5 on one machine and 0,5 on another is awkward to search. The round-trip format keeps the float as the library gave it, without rounding away a value close to zero that might explain the trouble.

One limit I accept is repetition: each read of a faulty property writes its own line, so a screen that rereads a property will produce several. Remembering what has already been reported would add mutable state to a thin wrapper, with thread questions of its own, to save a few lines that a listener can filter. A debugger that evaluates the properties will also trigger the warnings, which is harmless.

A test can attach a listener in a non-UWP build and read the properties of an entry known to be incomplete. It should pin down that null and the raw floats still come back unchanged, that a missing dispensing or posology unit gives one warning per read, and that a missing quantity or volume unit warns for a non-zero amount but stays silent at 0. For the ratio, the values to cover are 0, a negative number, NaN, an infinity and an ordinary positive value. Since the values come from the native library, this probably needs either chosen entries in a reference database or a substitute for dorroro.dll.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -5,6 +7,11 @@
     /// <summary>
     /// Wrapper pour dalverex_get_ucd_posology_unit_t
     /// </summary>
+    /// <remarks>
+    /// Les unités absentes et les ratios inexploitables sont signalés par un avertissement
+    /// dans la sortie de trace (sortie de débogage sous UWP). Les valeurs renvoyées à
+    /// l'appelant ne sont jamais modifiées.
+    /// </remarks>
     public class UcdPosologyUnit : DalverexBean
     {
 
@@ -99,6 +106,10 @@
             get
             {
                 /*dalverex_get_posology_unit_t*/int p = UcdPosologyUnit_getDispensingUnit(_pointer);
+                if (p == 0)
+                {
+                    ReportMissingUnit("DispensingUnit");
+                }
                 return p != 0 ? new PosologyUnit(p) : null;
             }
         }
@@ -115,6 +126,10 @@
             get
             {
                 /*dalverex_get_posology_unit_t*/int p = UcdPosologyUnit_getPosologyUnit(_pointer);
+                if (p == 0)
+                {
+                    ReportMissingUnit("PosologyUnit");
+                }
                 return p != 0 ? new PosologyUnit(p) : null;
             }
         }
@@ -130,7 +145,13 @@
 		{
             get
             {
-                return UcdPosologyUnit_getRatioOfPosologyUnitOverDispensingUnit(_pointer);
+                float ratio = UcdPosologyUnit_getRatioOfPosologyUnitOverDispensingUnit(_pointer);
+                // NaN échappe à toute comparaison d'ordre, il faut le tester à part
+                if (float.IsNaN(ratio) || float.IsInfinity(ratio) || ratio <= 0)
+                {
+                    WriteWarning("RatioOfPosologyUnitOverDispensingUnit", "ratio inexploitable pour une conversion, valeur " + FormatValue(ratio));
+                }
+                return ratio;
             }
         }
 
@@ -161,6 +182,10 @@
             get
             {
                 /*dalverex_get_posology_unit_t*/int p = UcdPosologyUnit_getUcdItemQuantityUnit(_pointer);
+                if (p == 0)
+                {
+                    ReportAmountWithoutUnit("UcdItemQuantityUnit", "UcdItemQuantity", UcdPosologyUnit_getUcdItemQuantity(_pointer));
+                }
                 return p != 0 ? new PosologyUnit(p) : null;
             }
         }
@@ -192,8 +217,64 @@
             get
             {
                 /*dalverex_get_posology_unit_t*/int p = UcdPosologyUnit_getUcdItemVolumeUnit(_pointer);
-                return p != 0 ? new PosologyUnit(p) : null;
-            }
+                if (p == 0)
+                {
+                    ReportAmountWithoutUnit("UcdItemVolumeUnit", "UcdItemVolume", UcdPosologyUnit_getUcdItemVolume(_pointer));
+                }
+                return p != 0 ? new PosologyUnit(p) : null;
+            }
+        }
+
+        /// <summary>
+        /// Signale une unité que la librairie C ne renvoie pas.
+        /// </summary>
+        /// <param name="property">propriété lue par l'appelant</param>
+        private void ReportMissingUnit(string property)
+        {
+            WriteWarning(property, "aucune unité renvoyée");
+        }
+
+        /// <summary>
+        /// Signale une quantité ou un volume renseigné dont l'unité est absente.
+        /// Une valeur à 0 sans unité est normale et n'est pas signalée.
+        /// </summary>
+        /// <param name="property">propriété lue par l'appelant</param>
+        /// <param name="amountProperty">propriété qui porte la valeur sans unité</param>
+        /// <param name="amount">valeur sans unité</param>
+        private void ReportAmountWithoutUnit(string property, string amountProperty, float amount)
+        {
+            if (amount != 0)
+            {
+                WriteWarning(property, "aucune unité renvoyée alors que " + amountProperty + " vaut " + FormatValue(amount));
+            }
+        }
+
+        /// <summary>
+        /// Met en forme une valeur sans arrondi et indépendamment de la culture du poste.
+        /// </summary>
+        /// <param name="value">valeur renvoyée par la librairie C</param>
+        private static string FormatValue(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Ecrit un avertissement qui identifie la propriété et l'instance C concernées.
+        /// </summary>
+        /// <param name="property">propriété lue par l'appelant</param>
+        /// <param name="detail">description de l'anomalie</param>
+        private void WriteWarning(string property, string detail)
+        {
+            // Sans instance C, l'anomalie ne vient pas des données du médicament
+            string instance = _pointer != 0
+                ? "instance " + _pointer.ToString(CultureInfo.InvariantCulture)
+                : "instance nulle ou déjà libérée";
+            string message = "UcdPosologyUnit." + property + " (" + instance + ") : " + detail;
+#if WINDOWS_UWP
+            Debug.WriteLine(message);
+#else
+            Trace.TraceWarning(message);
+#endif
         }
     }
 }
